Asking Windows for HID arrival and removal notices gives the caller a notification handle, but the helper offers no way to give that handle back. A window that no longer wants the notices, or that closes while the program runs on, cannot end its registration. Callers should be able to end one, safely also where notices are unavailable, and learn whether it worked.

RegisterDeviceNotification(IntPtr hwnd) hands back whatever user32 returns for the registration, and its comment calls that value the notification handle. The handle has one real use, which is to be passed to the matching user32 call that ends the registration. The helper imports the registering function but not its counterpart, so the returned value is a dead end: a caller who keeps it would have to write a P/Invoke declaration of their own. The main window registers its window handle and ignores the result, which is understandable when there is nothing to do with it.

I add the counterpart here, next to the registration, because this class already hides the native calls and the platform check from its callers. Returning a disposable object from the registering method would be tidier in some ways, but it would change the return type that callers compile against, and the documented IntPtr.Zero result would need a new meaning. A separate public method taking the handle leaves the existing signature and behaviour alone. The native import needs its own name, because a private extern and a public wrapper that both take a single IntPtr cannot share one; an explicit EntryPoint keeps the binding to the user32 function clear.

The case that needs care is IntPtr.Zero. The registering method returns it on any platform other than Win32NT, and the native call yields it too when it fails. A closing window should be able to pass on what it stored without checking first, so the new method answers false for zero and makes no native call. I repeat the platform check as well, so that user32 is never reached elsewhere, even with a stray non-zero value. Otherwise the result is what Windows reports, and SetLastError is on, as for the registration, so the reason for a refusal can still be read. I don't throw: this is cleanup code, and the registration doesn't throw on failure either.

Take two inputs. On Linux the registration returns IntPtr.Zero; today the caller can do nothing with it, and afterwards passing it in gives false without touching user32. On Windows, suppose the registration returns 0x1A2B40. Today that number can only be stored or dropped; with the new method it goes to user32, which returns true once the registration is gone. The handle must not be used again after that, and the comment on the registering method should now say where it belongs.

A test can pin the zero case on every platform: false, and no exception. On Windows, a test with a real window handle should register, expect a non-zero handle, and expect true from ending it. The main window keeps working as it is, since it may still ignore the handle; having it store the handle and release it on closing is a sensible follow-up outside this class.

@@ -38,12 +38,17 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, ref DevBroadcastDeviceInterface filter, int flags);
 
+        [DllImport("user32.dll", EntryPoint = "UnregisterDeviceNotification", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool UnregisterNotificationHandle(IntPtr notification);
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flags, IntPtr template);
 
         /// <summary>
         /// Asks Windows to send WM_DEVICECHANGE to the window whenever a HID device arrives or
         /// leaves. Returns the notification handle, or IntPtr.Zero where that is not available.
+        /// Pass the handle to UnregisterDeviceNotification when the notices are no longer wanted.
         /// </summary>
         public static IntPtr RegisterDeviceNotification(IntPtr hwnd)
         {
@@ -60,6 +65,26 @@
         }
 
         /// <summary>
+        /// Ends the notices that RegisterDeviceNotification asked for. Takes the notification
+        /// handle it returned, which must not be used again afterwards. Returns true if Windows
+        /// ended the registration. IntPtr.Zero is accepted and gives false, because nothing was
+        /// registered.
+        /// </summary>
+        public static bool UnregisterDeviceNotification(IntPtr notification)
+        {
+            if (notification == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+
+            return UnregisterNotificationHandle(notification);
+        }
+
+        /// <summary>
         /// Opens a HID device path for reading and writing reports.
         /// </summary>
         public static Stream OpenDevice(string devicePath, int reportLength)
